Once a filter editor is added to the filtering component, it stays for the component's whole life. There is no way to take one out, so an editor the interface has dropped keeps sending clears, mode changes and toggles to the host. Callers need to withdraw the editor for a given rule type, learn whether there was one, and add another later. A withdrawn editor must stop reaching the host and must not stay open, while the active rule stays untouched. An add rejected for a duplicate rule type must also leave nothing of the rejected editor connected.

The component joins two lifetimes. Presenters belong to the interface, and the host holds the filter rules. Each Add method joins them by subscribing to the presenter's events and then calling AddFilterPresenter, which puts the presenter in a list and in a lookup by rule type. Nothing goes the other way: the join can be made but never taken apart.

The main obstacle is how the handlers are written. For list and date filters they are anonymous lambdas passed straight to the event with +=. Nobody keeps a reference to them, and writing the same lambda again after -= creates a different delegate that matches nothing. So even a caller who holds the presenter cannot detach it. Only the two sheet mode events use named methods, and those alone could be detached today.

There is a second weakness in the order of work. Every Add method subscribes first and registers afterwards, and AddFilterPresenter adds to the list before the lookup. The lookup's Add throws ArgumentException when the rule type is already taken. By then the rejected presenter has live handlers and a place in the list, so the caller sees a failure that has half succeeded.

Take two date presenters, A and B, both reporting the created date rule. Under the present lines, A goes in cleanly. B then gets its three handlers, joins the list as the second entry, and the lookup throws. The list holds two presenters and the lookup one. If the user presses clear in B, the host still receives ClearFilter for the created date rule, although B was refused.

Under the new lines the same calls go differently. AddFilterPresenter reads B's rule type and tries the lookup first, which throws the same ArgumentException. The list still holds only A, and the subscription step has not run, so pressing clear in B reaches nobody. The caller gets the same kind of failure as before, without the leftovers.

To allow removal I want each subscription to produce its own undo. SubscribeToListFilter now returns an Action that detaches exactly what it attached, and a new SubscribeToDateFilter does the same for date presenters. AddFilterPresenter takes a function that subscribes and returns that undo, calls it only once the rule type has been accepted, and stores the result under the rule type. Ordering and undo are thus settled in one place for all four kinds of filter.

Inside those two methods the lambdas become local functions. A local function converted to a delegate for += and again for -= within one call gives two delegates with the same method and the same captured state, and these compare equal, so the removal finds its handler. It also means I need not name the delegate types of the presenter events, which these lines do not tell me. The handlers still read RuleType when the event fires, as the lambdas do.

One alternative is to leave the lambdas attached and have each handler check whether its presenter is still registered. That is less code, but the presenter would keep the component, and through it the host, reachable for as long as it lives. Adding the same presenter again after removal would also leave it with two sets of handlers, and a single element toggle would then reach the host twice and probably cancel itself out. Real detachment avoids both problems.

Another alternative is to switch on the presenter's type at removal time and detach the matching events there. The list filter presenter is generic in its element type, so such a switch would need to know every element type in use. Keeping the undo beside the registration needs no such knowledge, because it is created where the type is still known.

The sheet and sheet tags presenters have one event more than an ordinary list filter. Their subscription step takes the undo from SubscribeToListFilter and appends the removal of the mode handler, so one call detaches everything. SheetData and LocalizableData remain the explicit type arguments, and each mode event keeps its own handler.

RemoveFilter takes a rule type, because that is the key the rest of the class works with. It returns false when nothing is registered for the rule and true when a presenter was taken out. It runs the undo first, then drops the presenter from the three collections, and finally clears the current edit view if that presenter reports itself as shown. Detaching before clearing matters: if closing the view makes the presenter raise an event, that event no longer reaches the host.

I leave the rule on the host alone. Taking away an editor is an interface matter, and clearing the filter with it would silently change which issues the user sees. A caller who wants both can clear the rule on the host separately. For the same reason, removing a presenter that is not shown leaves the edit view as it is, since the view may belong to another rule's editor.

Existing callers need no change. The panel builds the component from a host it is handed, and the filter factory adds three date filters plus the sheet and sheet tags filters; the signatures of those methods stay the same. For a presenter whose rule type is free, the same events lead to the same host calls as now. One limit remains: RefreshSelection walks the list with foreach, so a presenter must not be removed from inside its own refresh. I see no reason for anyone to do that, so I add no machinery for it.

Tests should use fake presenters and count host calls. After removal, every event of a list, sheet, sheet tags and date presenter should produce none, and adding the same presenter again should produce exactly one call per event. Removing a shown presenter should clear the view once, removing a hidden one should not, and an unknown rule type should give false. The duplicate case needs its own test: the second add throws, the rejected presenter's events go nowhere, and a refresh touches only the first presenter.

@@ -3,8 +3,10 @@
  * presenter's user events and registers the presenter in a list and in a rule-type lookup. These
  * events become host calls that clear a rule, change a list or sheet mode, toggle elements, or set
  * a date rule. ShowFilter uses the lookup to open a rule's editor. RefreshSelection updates only
- * presenters whose rule changed.
+ * presenters whose rule changed. RemoveFilter undoes an Add: it unsubscribes from the presenter,
+ * forgets it and closes its editor, but leaves the rule on the host as it is.
  */
+using System;
 using System.Collections.Generic;
 using issue.filter.sheet;
 using issue.filter.date;
@@ -17,6 +19,7 @@
 		private IFilterEditViews filterEditViews;
 		private List<IFilterPresenter> filterPresenters;
 		private Dictionary<IssueFilterRuleType, IFilterPresenter> presentersByRuleType;
+		private Dictionary<IssueFilterRuleType, Action> unsubscribersByRuleType;
 
 		public FilteringComponent(IssueFilteringHost filteringHost, IFilterEditViews editViews)
 		{
@@ -25,12 +28,12 @@
 
 			filterPresenters = new List<IFilterPresenter>();
 			presentersByRuleType = new Dictionary<IssueFilterRuleType, IFilterPresenter> ();
+			unsubscribersByRuleType = new Dictionary<IssueFilterRuleType, Action> ();
 		}
 
 		public void AddListFilter<T>(IListFilterPresenter<T> presenter)
 		{
-			SubscribeToListFilter (presenter);
-			AddFilterPresenter (presenter);
+			AddFilterPresenter (presenter, () => SubscribeToListFilter (presenter));
 		}
 
 		public void AddSheetFilter(ISheetFilterPresenter presenter)
@@ -38,26 +41,29 @@
 			// The explicit type argument selects the element type under which this sheet presenter
 			// is subscribed as a list filter. Its sheet mode event goes to a host setter that
 			// takes no rule type.
-			SubscribeToListFilter<SheetData> (presenter);
-			presenter.OnUserChangedSheetFilterMode += SheetFilter_OnUserChangedSheetFilterMode;
-			AddFilterPresenter (presenter); 
+			AddFilterPresenter (presenter, () =>
+			{
+				Action unsubscribe = SubscribeToListFilter<SheetData> (presenter);
+				presenter.OnUserChangedSheetFilterMode += SheetFilter_OnUserChangedSheetFilterMode;
+				unsubscribe += () => presenter.OnUserChangedSheetFilterMode -= SheetFilter_OnUserChangedSheetFilterMode;
+				return unsubscribe;
+			});
 		}
 
 		public void AddSheetTagsFilter (ISheetTagsFilterPresenter presenter)
 		{
-			SubscribeToListFilter<LocalizableData> (presenter);
-			presenter.OnUserChangedSheetFilterMode += SheetTagsFilter_OnUserChangedSheetFilterMode;
-			AddFilterPresenter (presenter);
+			AddFilterPresenter (presenter, () =>
+			{
+				Action unsubscribe = SubscribeToListFilter<LocalizableData> (presenter);
+				presenter.OnUserChangedSheetFilterMode += SheetTagsFilter_OnUserChangedSheetFilterMode;
+				unsubscribe += () => presenter.OnUserChangedSheetFilterMode -= SheetTagsFilter_OnUserChangedSheetFilterMode;
+				return unsubscribe;
+			});
 		}
 
 		public void AddDateFilter(IDateFilterPresenter presenter)
 		{
-			presenter.OnUserRequestedClear += () => HandleFilterClearRequested (presenter.RuleType);
-			presenter.OnUserSelectedRule += (Date.Filter.IDateFilterRule rule) => HandleDateFilterRuleSelected (presenter.RuleType, rule);
-			// An invalid date rule is not stored; instead it clears the whole rule on the host,
-			// the same as a clear request.
-			presenter.OnUserSelectedInvalidRule += () => HandleDateFilterInvalidRuleSelected (presenter.RuleType);
-			AddFilterPresenter (presenter);
+			AddFilterPresenter (presenter, () => SubscribeToDateFilter (presenter));
 		}
 
 		public void ShowFilter (IssueFilterRuleType ruleType)
@@ -76,6 +82,28 @@
 		public bool CheckIsFilterShown (IssueFilterRuleType ruleType)
 		{
 			return presentersByRuleType.TryGetValue (ruleType, out IFilterPresenter presenter) && presenter.IsShown;
+		}
+
+		// Returns false when no presenter is registered for the rule type.
+		public bool RemoveFilter (IssueFilterRuleType ruleType)
+		{
+			if (!presentersByRuleType.TryGetValue (ruleType, out IFilterPresenter presenter))
+			{
+				return false;
+			}
+
+			// Unsubscribe before the view is cleared, so that nothing the presenter raises while
+			// closing reaches the host.
+			unsubscribersByRuleType[ruleType] ();
+			unsubscribersByRuleType.Remove (ruleType);
+			presentersByRuleType.Remove (ruleType);
+			filterPresenters.Remove (presenter);
+
+			if (presenter.IsShown)
+			{
+				filterEditViews.ClearCurrentView ();
+			}
+			return true;
 		}
 
 		public void RefreshSelection (IssueFilteringHost.IChangeAccumulator changeAccumulator)
@@ -91,23 +119,58 @@
 			}
 		}
 
-		private void AddFilterPresenter (IFilterPresenter presenter)
-		{
-			filterPresenters.Add (presenter);
+		// The subscribe function attaches the event handlers and returns the action that detaches them.
+		private void AddFilterPresenter (IFilterPresenter presenter, Func<Action> subscribe)
+		{
 			IssueFilterRuleType ruleType = presenter.RuleType;
 			// Dictionary.Add throws ArgumentException on a duplicate key, so each rule type may be
-			// registered only once.
+			// registered only once. It comes first so that a rejected presenter is neither listed
+			// nor subscribed.
 			this.presentersByRuleType.Add (ruleType, presenter);
-		}
-
-		private void SubscribeToListFilter<T>(IListFilterPresenter<T> filter)
-		{
-			// The lambdas capture the presenter and read RuleType when the event fires, so each
-			// event is routed with the rule type of the presenter that raised it.
-			filter.OnUserChangedFilterMode += (IssueFilterMode mode) => HandleListFilterModeClicked (filter.RuleType, mode);
-			filter.OnUserRequestedClear += () => HandleFilterClearRequested (filter.RuleType);
-			filter.OnUserToggledMultipleElements += (IEnumerable<string> elements, bool isToggled) => HandleListFilterMultiToggled (filter.RuleType, elements, isToggled);
-			filter.OnUserToggledSingleElement += (string element) => HandleListFilterSingleToggled (filter.RuleType, element);
+			filterPresenters.Add (presenter);
+			unsubscribersByRuleType.Add (ruleType, subscribe ());
+		}
+
+		private Action SubscribeToListFilter<T>(IListFilterPresenter<T> filter)
+		{
+			// The local functions capture the presenter and read RuleType when the event fires, so
+			// each event is routed with the rule type of the presenter that raised it. Unlike
+			// lambdas written in place, they can be named again to unsubscribe.
+			void OnModeChanged (IssueFilterMode mode) => HandleListFilterModeClicked (filter.RuleType, mode);
+			void OnClearRequested () => HandleFilterClearRequested (filter.RuleType);
+			void OnMultiToggled (IEnumerable<string> elements, bool isToggled) => HandleListFilterMultiToggled (filter.RuleType, elements, isToggled);
+			void OnSingleToggled (string element) => HandleListFilterSingleToggled (filter.RuleType, element);
+
+			filter.OnUserChangedFilterMode += OnModeChanged;
+			filter.OnUserRequestedClear += OnClearRequested;
+			filter.OnUserToggledMultipleElements += OnMultiToggled;
+			filter.OnUserToggledSingleElement += OnSingleToggled;
+			return () =>
+			{
+				filter.OnUserChangedFilterMode -= OnModeChanged;
+				filter.OnUserRequestedClear -= OnClearRequested;
+				filter.OnUserToggledMultipleElements -= OnMultiToggled;
+				filter.OnUserToggledSingleElement -= OnSingleToggled;
+			};
+		}
+
+		private Action SubscribeToDateFilter (IDateFilterPresenter presenter)
+		{
+			void OnClearRequested () => HandleFilterClearRequested (presenter.RuleType);
+			void OnRuleSelected (Date.Filter.IDateFilterRule rule) => HandleDateFilterRuleSelected (presenter.RuleType, rule);
+			// An invalid date rule is not stored; instead it clears the whole rule on the host,
+			// the same as a clear request.
+			void OnInvalidRuleSelected () => HandleDateFilterInvalidRuleSelected (presenter.RuleType);
+
+			presenter.OnUserRequestedClear += OnClearRequested;
+			presenter.OnUserSelectedRule += OnRuleSelected;
+			presenter.OnUserSelectedInvalidRule += OnInvalidRuleSelected;
+			return () =>
+			{
+				presenter.OnUserRequestedClear -= OnClearRequested;
+				presenter.OnUserSelectedRule -= OnRuleSelected;
+				presenter.OnUserSelectedInvalidRule -= OnInvalidRuleSelected;
+			};
 		}
 
 		private void HandleFilterClearRequested (IssueFilterRuleType ruleType)
